Loading a motor table only recognises a section tag when the line is exactly "#MOTOR_P1", "#MOTOR_P2", "#MOTOR_B1" or "#MOTOR_B2". A hand-edited file with a trailing blank, a tab, or different letter case on a tag loses that section without any warning. The tag and its 800 data lines are kept as loose text, the track opens empty, and the next save writes an empty section behind the orphaned lines. The "BVE" mark and the closing "#" are just as strict. These markers should be recognised regardless of surrounding blanks and letter case, while every other line is still kept exactly as written.

The loader reads line by line after the header and switches on the raw line. Only an exact, case-sensitive match against one of the four tag strings sends the following 800 lines to `setTrackValue`. Everything else, including anything that looks like a tag but isn't a byte-for-byte match, goes to `_otherData`. The end of input is likewise detected by comparing the raw line with "#". The header test takes the first three characters of the raw first line and compares them with "BVE".

The weak point is that these three markers carry the file's structure, and the code treats them as opaque text. Take a section opened by "#MOTOR_P1 " with a trailing blank, followed by 800 lines of "3,100,80". Today the tag line falls into the default branch, and so does every data line after it, because nothing is reading a section at that point. All 801 lines end up in `_otherData`. The P1 track stays as `Initialize` left it, with every entry zero, so the editor shows an empty track. The load reports `EError.None`, so the user gets no hint that anything went wrong. On save, `SaveToFile` writes the 801 kept lines first and then a proper "#MOTOR_P1" with 800 lines of "-1,0,0". The real data survives in the file but sits shadowed in front of a section of zeros, and every later load shows the zeros.

The same happens with "#motor_p1", "#Motor_B2", or a tag indented with a tab. For the end mark, a line " #" or "# " is not treated as the end. Reading continues, and whatever follows is kept as loose text instead of being ignored.

With the change, the "#MOTOR_P1 " example opens the first power track. Each of its 800 entries becomes index 4, pitch 100, volume 80, because the stored index is one higher than the file's value. `_otherData` stays empty, and a save writes "#MOTOR_P1" followed by 800 lines of "3,100,80". This is the same result an exactly spelled tag gives today.

I want one small private helper that turns a line into its comparison form by trimming blanks at both ends and upper-casing it with the invariant culture. `Trim()` treats every Unicode white-space character as a blank, so tabs and a full-width space on a line typed in a Japanese editor are covered too. `ToUpperInvariant` keeps the comparison independent of the user's locale. The switch then runs on that form, and the end test compares it with "#". The important detail is that only the comparison uses the normalised text. The default branch still adds `curline` exactly as read, so comments and unknown lines are written back unchanged, in their original order and case.

I considered listing the variant spellings as extra case labels, but blanks and mixed case cannot be enumerated. A case-insensitive `string.Equals` per tag would need an if-chain in place of the switch. Normalising once per line keeps the switch and its four labels, which is the shape the method already has.

To hold the normalised value for both the end test and the switch, the `for` header becomes a `while` that reads a line, normalises it, and breaks on "#". That way the helper runs once per line and not twice. The loop's closing comment has to follow the new loop form.

The header gets the same treatment. I trim the first line before testing for "BVE", compare those three letters ordinally ignoring case, and parse the version from the rest of the trimmed line. Trailing blanks after the number were already accepted, since `int.TryParse` with its default style allows leading and trailing white space. The real gain is leading blanks and a lower-case "bve". A null first line still fails first, and a line shorter than three characters after trimming still returns `InvalidFormat`. A version other than 2000000 or 2060000, or one that is not a number, still falls to the default case with `InvalidFormat`. `SaveToFile` keeps writing "BVE2060000" and upper-case tags, so a file loaded leniently is saved in the canonical spelling.

Data lines inside a section are not touched. `int.Parse` already tolerates blanks around each number, so "3, 100, 80 " works today. A line that is not three integers still throws, and `LoadFromFile`'s catch still restores the previous table and returns `InvalidFormat`. The rollback logic around `Initialize` and the cloned track arrays stays exactly as it is.

One consequence needs thought. A file that was already saved in the shadowed state holds the loose "#MOTOR_P1 " block and, later, the canonical "#MOTOR_P1" block of zeros. With lenient matching, both blocks are read as sections. `setTrackValue` overwrites all 800 entries each time, so the later block wins, which is the same rule that already applies to a tag repeated with exact spelling. Such a file therefore opens showing what it shows today, and nothing gets worse for it. The loose block is also no longer copied into `_otherData`, so the next save drops the shadowed copy and leaves a clean file. I will state the last-one-wins rule in the loop comment, because it is now more likely to come up.

There are also changes a caller can notice. A file whose first line is "bve2060000" or "  BVE2060000" used to return `InvalidFormat` and now loads. A line such as " #" now ends reading, where before it and everything after it was kept as loose text and written back ahead of the tracks. A line that was once preserved as a comment only because its spelling differed from a tag, for example "#motor_b1", is now read as a section. If fewer than 800 valid data lines follow it, the load fails with `InvalidFormat` and the current table is kept, which is the honest outcome for a damaged section. Nothing changes for files written by `SaveToFile`, since they already use the exact spellings.

The file's header comment describes the tags and the end mark as fixed strings. I will extend it to say they are recognised without regard to case or surrounding blanks, and that a save writes them in the canonical form. The comment above the loop also needs to say that the "#" may carry blanks.

A test should load a table whose P1 tag has a trailing blank and whose B2 tag is lower case and indented with a tab, each followed by 800 lines of "3,100,80". It should then check that the load returns `None` and that every entry of `Power[0]` and `Brake[1]` equals index 4, pitch 100, volume 80. A second test should check that a comment line in mixed case survives a load and save character for character. A third should check that " #" stops reading, so lines after it do not appear in the saved output. A header of "bve2060000" should load, and "BV" alone should still return `InvalidFormat`.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves a motor table text file. The first line starts with "BVE" and carries version
  * 2000000 or 2060000. Four sections follow: "#MOTOR_P1", "#MOTOR_P2", "#MOTOR_B1" and "#MOTOR_B2",
- * each with 800 "index,pitch,volume" lines, and a "#" line ends the file. Lines outside those
+ * each with 800 "index,pitch,volume" lines, and a "#" line ends the file. The "BVE" mark, the
+ * section tags and the "#" line are recognised without regard to letter case or to blanks around
+ * them; a save always writes them in the form shown here. Lines outside those
  * sections are kept in order and written back ahead of the tracks. Indexes are held one higher in
  * memory than in the file. The tracks exist only after Initialize, which a load calls once the
  * version is accepted.
@@ -50,9 +52,10 @@
 				return EError.CannotOpen;
 			}
 			string curline = sr.ReadLine();
-			// The first line must begin with "BVE"; everything after those three letters is read
-			// as the version number.
-			if(curline == null || curline.Length < 3 || curline.Substring(0,3) != "BVE")
+			// The first line must begin with "BVE", in any letter case and after any leading
+			// blanks; everything after those three letters is read as the version number.
+			string header = (curline == null) ? null : curline.Trim();
+			if(header == null || header.Length < 3 || !string.Equals(header.Substring(0,3), "BVE", StringComparison.OrdinalIgnoreCase))
 			{
 				sr.Close();
 				return EError.InvalidFormat;
@@ -60,7 +63,7 @@
 
 			// A version that is not a number is left 0, which no case takes.
 			int ver;
-			int.TryParse(curline.Substring(3), out ver);
+			int.TryParse(header.Substring(3), out ver);
 			switch(ver)
 			{
 				case 2060000 : 
@@ -76,13 +79,18 @@
 					Initialize();
 					try
 					{
-						// Reading stops at a "#" line or at the end of the file. A section that
-						// never appears leaves its track with all fields zero.
-						for(curline = sr.ReadLine(); curline != null && curline != "#"; curline = sr.ReadLine())
+						// Reading stops at a "#" line or at the end of the file; the "#" may have blanks
+						// around it. A section that never appears leaves its track with all fields zero,
+						// and a section that appears twice keeps the values read last.
+						while((curline = sr.ReadLine()) != null)
 						{
-							// Every line other than a section tag is kept in order and written back on
-							// save.
-							switch(curline)
+							string tag = normalizeTag(curline);
+							if(tag == "#")
+								break;
+
+							// Section tags are matched in their trimmed, upper-case form. Every other line
+							// is kept in order exactly as read and written back on save.
+							switch(tag)
 							{
 								case "#MOTOR_P1" :
 									setTrackValue(_power[0], sr);
@@ -104,7 +112,7 @@
 									_otherData.Add(curline);
 									break;
 							} // switch
-						} // for( ; ; )
+						} // while
 					}
 					catch
 					{
@@ -127,6 +135,16 @@
 		}
 
 
+		// 区切り行の正規化
+		// Section tags and the end mark are compared without surrounding blanks and without
+		// regard to letter case, so "#motor_p1" or "#MOTOR_P1 " still opens the first power
+		// track. Only the comparison uses the result; the line itself is stored unchanged.
+		private static string normalizeTag(string line)
+		{
+			return line.Trim().ToUpperInvariant();
+		}
+
+
 		// ファイルからトラックデータセット
 		private void setTrackValue(CMotorTrack track, StreamReader sr)
 		{
